The rule tests mostly check each option in one direction only. Play is tried with the marker on but never with it off. The speed dialog is tried coupled, but nobody checks that an uncoupled speed stays put. Closing is tried with text saving off but not on. The illegal-character check is seen turning on but never off again. Misc settings make their round trip with only one set of values. A regression in the untested direction would pass unnoticed. I want each of these options pinned down both ways so that the opposite case is guarded too.

Each option covered here gets its opposite case. None of the present checks is dropped or loosened; every new check sits beside the existing ones in the same style.

Today the Play test calls Ui.Prepare with marker: true. It shows two things: a selection of two characters from position 3 sends "DE", and a bare caret at position 6 sends "TEST", running from the caret to the end. The comment says plainly that sending from the caret happens "with the marker on". That implies the other half of the rule: with the marker off, the caret should not matter. Nothing checks this. A change that made Play always honour the caret would still pass. So I add a separate test that prepares with marker: false and uses the same "CQ DE TEST" text. A selection of (3, 2) must still send "DE", because the selection rule should not depend on the marker. A caret at (6, 0) must now send the whole "CQ DE TEST" instead of "TEST". After each Play the test waits with Ui.WaitWhileSending, as the existing test does, so no sending leaks into the next step.

For the speed dialog, the unit-switch test builds SpeedSettings(true, false, 80, 60), which has coupling off. It only flips the unit, though. The coupling test is the only place that moves the tempo, and there coupling is on. No test says what happens to the speed when the tempo moves without coupling. I add a test on that same uncoupled dialog. Setting the tempo to 30 must leave the speed at 80. In the coupled table, 30 gives 80 too, so that value alone cannot tell the two apart. Then the test switches to wpm, where 30 and 80 read 6 and 16 after division by five. Setting the tempo to 9 there must leave the speed at 16, whereas the coupled table gives 14 at the same tempo. That second step is where a wrongly applied coupling would show.

The same test then closes the dialog and reads the fields. The existing comment says tempo and speed "come back in cpm whatever the unit". So a tempo of 9 wpm should report 45 and the untouched speed should report 80. This also covers a reported tempo that the user changed in wpm. The present test only reads back values that were never edited.

For saving, ClosingLeavesTheUserTextAloneWhenItIsNotToBeSaved prepares with saveText: false. It asserts that usertext.txt is absent and gui.txt is present. The mirror case is missing. If closing stopped writing the user text altogether, every test would still pass. I add a test with saveText: true. It sets the text box to "KEPT", closes the form, and asserts that usertext.txt exists and that its contents contain "KEPT". I deliberately use Contains rather than Equal, because the exact file layout is Form1's business and may carry a line ending. The test also keeps the gui.txt check, so both files are shown to be written together. Ui.Prepare probably clears the folder first, since the existing test relies on usertext.txt being absent. The new assertion therefore cannot be satisfied by a file some earlier test left behind.

For the illegal-character check, the line-break test sets "SOS*" and sees hasIllegalChars turn true. It ends there. A Sender that never cleared the flag would pass. Setting "SOS" afterwards and expecting false shows that the check belongs to the last message set. Under the present lines, the sequence "ab\r\nÉ, 73?" then "SOS*" gives false then true. With the new lines it continues to false for "SOS".

MiscSettings is only round-tripped with (true, 7, false, true). The second construction, (false, 0, true, true), exists to show the zero delay becoming 1, and it never reads back the booleans. So marker is only ever seen true, saveText only false and saveTrainingSettings only true. A dialog that ignored any of those arguments and always returned the same value could pass. I add a third construction with every value flipped, (false, 3, true, false). It asserts marker false, delay 3, saveText true and saveTrainingSettings false. I pick 3 for the delay because it lies between the shortest delay of 1 and the 7 the test already accepts, so no clamping should touch it.

I considered folding the marker-off and save-on cases into the existing tests. Those tests each run one Ui.Prepare and Ui.Start, though, and preparing a second form mid-test would mix two configurations and two close sequences in one method. Separate facts with names stating the rule read better and fail more clearly. For Sender and MiscSettings the new checks need no fresh setup, so they go inline at the end of the tests that already build those objects.

Some edge cases need care. The marker-off test must wait after each Play, or a still-running send could make the second Ui.Sent read stale. The uncoupled test must switch units before setting the tempo to 9, since 9 is meant in wpm. It must also read speed.Value as an int the way the coupled test does, so both use the same form of comparison. Nothing outside this test class changes, and no production behaviour is touched.

@@ -74,6 +74,10 @@
 
 			s.setMessage("SOS*".ToCharArray());
 			Assert.True(s.hasIllegalChars());
+
+			// The check belongs to the last message set, so a sendable one clears it again.
+			s.setMessage("SOS".ToCharArray());
+			Assert.False(s.hasIllegalChars());
 		}
 
 		[Fact]
@@ -109,6 +113,28 @@
 			Assert.Equal("There is no message to send", warning);
 			// An empty text warns and leaves Play enabled, because no sending started.
 			Assert.True(Ui.Get<MenuItem>(form, "mnuActionPlay").Enabled);
+			form.Close();
+		}
+
+		[Fact]
+		public void PlaySendsTheWholeTextWhenTheMarkerIsOff()
+		{
+			Ui.Prepare(marker: false);
+			Form1 form = Ui.Start();
+			TextBox text = Ui.Get<TextBox>(form, "txtMessage");
+			text.Text = "CQ DE TEST";
+
+			// A selection still sends only its own characters, whatever the marker.
+			text.Select(3, 2);
+			Ui.Click(form, "mnuActionPlay_Click");
+			Assert.Equal("DE", Ui.Sent(form));
+			Assert.True(Ui.WaitWhileSending(form));
+
+			// Without the marker the caret is ignored and the whole text goes out.
+			text.Select(6, 0);
+			Ui.Click(form, "mnuActionPlay_Click");
+			Assert.Equal("CQ DE TEST", Ui.Sent(form));
+			Assert.True(Ui.WaitWhileSending(form));
 			form.Close();
 		}
 
@@ -134,6 +160,29 @@
 			// unit.
 			Assert.False(dialog.cpm);
 			Assert.Equal(60, dialog.tempo);
+			Assert.Equal(80, dialog.speed);
+		}
+
+		[Fact]
+		public void UncoupledSpeedStaysWhereItIs()
+		{
+			SpeedSettings dialog = new SpeedSettings(true, false, 80, 60);
+			dialog.Show();
+			NumericUpDown tempo = Ui.Get<NumericUpDown>(dialog, "scrollTempo");
+			NumericUpDown speed = Ui.Get<NumericUpDown>(dialog, "scrollSpeed");
+
+			// With coupling off, moving the tempo leaves the speed as it was, in either unit; at a
+			// tempo of 9 wpm the coupled table would have given 14.
+			tempo.Value = 30;
+			Assert.Equal(80, (int)speed.Value);
+			Ui.Get<ComboBox>(dialog, "comboWpmCpm").SelectedIndex = 1;
+			Assert.Equal(new decimal[] { 6, 16 }, new decimal[] { tempo.Value, speed.Value });
+			tempo.Value = 9;
+			Assert.Equal(16, (int)speed.Value);
+			dialog.Close();
+
+			// A tempo set in wpm still comes back in cpm: 9 wpm is 45 cpm.
+			Assert.Equal(45, dialog.tempo);
 			Assert.Equal(80, dialog.speed);
 		}
 
@@ -175,6 +224,20 @@
 		}
 
 		[Fact]
+		public void ClosingKeepsTheUserTextWhenItIsToBeSaved()
+		{
+			Ui.Prepare(saveText: true);
+			Form1 form = Ui.Start();
+			Ui.Get<TextBox>(form, "txtMessage").Text = "KEPT";
+			form.Close();
+
+			// With saving on, usertext.txt holds the text left in the box, beside gui.txt.
+			Assert.True(File.Exists(Ui.Folder + "usertext.txt"));
+			Assert.Contains("KEPT", File.ReadAllText(Ui.Folder + "usertext.txt"));
+			Assert.True(File.Exists(Ui.Folder + "gui.txt"));
+		}
+
+		[Fact]
 		public void RandomSettingsKeepTheSendableCharactersInTheirOrder()
 		{
 			RandomSettings dialog = new RandomSettings(3, 7, "zÉ1(@x*");
@@ -205,6 +268,15 @@
 			dialog.Show();
 			dialog.Close();
 			Assert.Equal(1, dialog.delay);
+
+			// Every value flipped comes back flipped, so no field is fixed whatever it is given.
+			dialog = new MiscSettings(false, 3, true, false);
+			dialog.Show();
+			dialog.Close();
+			Assert.False(dialog.marker);
+			Assert.Equal(3, dialog.delay);
+			Assert.True(dialog.saveText);
+			Assert.False(dialog.saveTrainingSettings);
 		}
 	}
 }
